When an enemy's attack positions name a blindage that the scene does not contain, the task logs it and then crashes. A position named twice crashes it too. One bad entry in the enemy data therefore leaves the enemy half prepared.

Missing blindages should still be logged but otherwise skipped, and a repeated one should count once. The first target and "m_lastTarget" should be worked out from the positions that remain. If positions are named but none can be used, the task should fail rather than report success. Enemies with valid data, or with no positions at all, must behave as now.

The null check on the blindage transform only writes "can not find ..." to the log. Execution then carries straight on to the line that reads the transform's position and rotation, so a missing blindage produces the message and, right after it, a null reference exception. The author clearly foresaw the bad name, but nothing acts on it. The exception leaves OnUpdate before GetNextTarget runs and before the animator is enabled, so the enemy gets no target from that pass.

A repeated position fails in a different spot. The same blindage gives the same three points, and those points are the keys passed to m_dicVec3.Value.Add. As the comment there says, Add throws on a duplicate key. The second visit to a blindage therefore ends in an argument exception at its very first point, even though the scene itself is fine.

Take attack positions "1", "9", "3", "4" with no blindage_9 in the scene. Today index 0 works, index 1 logs "can not find blindage_9" and throws, and positions 3 and 4 are never reached. Index 2, where "m_lastTarget" would be saved, is not reached either. With the bad name left out, the loop runs over blindage_1, blindage_3 and blindage_4, yields nine points, and at index 1 saves the right-hand point of blindage_1 as "m_lastTarget".

The obvious small fix is a continue in place of the log-only branch, but that is not enough. The "m_lastTarget" rule compares the index with the length of attack_pos, and the first-target rule tests for index 0. If the first position were skipped inside the loop, no points would become candidates for the initial target. If a later one were skipped, the second-to-last test would count an entry that contributes nothing. Both rules need to see the usable positions only, so I filter before the loop starts.

That is the job of a small helper, GetBlindageNames. It builds each "blindage_" name, ignores one it already holds, logs and ignores one that cannot be found, and returns the rest in their original order. The loop then runs over that list, and the existing index tests keep their meaning without extra counters. Returning names means Find runs twice for each usable blindage. I accept that, because the record stored for each point needs the exact text used for the lookup, and this is setup work rather than something done for every shot or step.

Dropping repeats by name also seems better than writing to the dictionary through its indexer. The indexer would silence the exception, but the same points would then probably sit twice in the target list while the dictionary holds them once. Two differently named blindages whose points coincide exactly would still throw, as they do now. That is a mistake in the placement of scene objects, not in the list of positions, and I leave it alone.

Skipping does shift "m_lastTarget" in one way worth knowing. With positions "1", "2", "1", the present code saves the right-hand point of blindage_1 at index 1 and then throws on the third entry. Under the new lines the list is just blindage_1 and blindage_2, which makes six points, and "m_lastTarget" is not set, exactly as the comment already describes for a list of two positions. Whatever reads that variable probably copes with short lists already, but this should be checked in the tree.

The remaining case is a list in which no name can be found. Once the exception is gone, GetNextTarget would skip its body because the target list is empty, and OnUpdate would enable the animator and return Success for an enemy with nowhere to go. So after GetAllTarget I return Failure when the list is empty although attack_pos has entries. That matches how the task already answers when the model is not loaded, and it lets the tree try again later. The animator stays untouched in that case, as it does today when the exception cuts the method short.

I keep the attack_pos length in that condition on purpose. An enemy with no positions at all gets Success today, and such an enemy may well be meant to stand still, so that result should not change. The cost of failing is that a retry logs the missing names again, which is reasonable for data that needs correcting.

Tests should pin down a missing name at the start, in the middle and at the end, checking the number of points, the candidates for the first target and "m_lastTarget". They should also cover a repeated name, a list where nothing is found giving Failure, and an empty list still giving Success. A fully valid list of four should give twelve points and save the right-hand point of the second position, as it does now.

@@ -2,8 +2,10 @@
  * Prepares an enemy for its first move: OnStart resets tree timers and ammo, and OnUpdate, once
  * the model is loaded, builds cover points from the enemy's attack positions and picks the next
  * point to go to. Each named blindage yields three points behind it (centre, left, right), stored
- * in "m_allTarget" and mapped to their Blindage record in "m_allTargetDic". The next target is
- * picked at random among the first blindage's points not yet listed in the global
+ * in "m_allTarget" and mapped to their Blindage record in "m_allTargetDic". An attack position
+ * whose blindage is missing from the scene is logged and skipped, and one named twice counts
+ * once; when positions are named but none is usable, the task fails. The next target is picked
+ * at random among the first usable blindage's points not yet listed in the global
  * "m_allNextTarget", and is then added there so later runs of this task exclude it. OnStart must
  * run before OnUpdate because it fetches and clears the shared collections.
  */
@@ -75,6 +77,12 @@
 			if (m_enemyModel.Loaded)
 			{
 				GetAllTarget();
+				// Positions are named but none of them exists in the scene: there is nowhere to go.
+				// An enemy without any attack position still succeeds.
+				if (m_allTarget.Value.Count == 0 && m_enemyModel.attack_pos.Length > 0)
+				{
+					return TaskStatus.Failure;
+				}
 				GetNextTarget();
 				((Behaviour)m_enemyModel.Animator).enabled = true;
 				result = TaskStatus.Success;
@@ -95,19 +103,21 @@
 			{
 				return;
 			}
-			string[] attack_pos = m_enemyModel.attack_pos;
-			for (int i = 0; i < attack_pos.Length; i++)
-			{
-				// On the second-to-last position, the last point added so far, which is the
+			// Only usable positions are counted below, so a skipped one shifts neither the first
+			// nor the second-to-last position onto an entry without points.
+			List<string> blindageNames = GetBlindageNames(m_enemyModel.attack_pos);
+			for (int i = 0; i < blindageNames.Count; i++)
+			{
+				// On the second-to-last usable position, the last point added so far, which is the
 				// right-hand point of the previous blindage, is saved as "m_lastTarget". Example:
 				// with 4 positions, at i = 2 it holds the right point of position 1; with 1 or 2
 				// positions it is never set.
-				if (i > 0 && i == attack_pos.Length - 2)
+				if (i > 0 && i == blindageNames.Count - 2)
 				{
 					Vector3 value = m_allTarget.Value[m_allTarget.Value.Count - 1];
 					base.Owner.SetVariableValue("m_lastTarget", (object)value);
 				}
-				string text = $"{"blindage_"}{attack_pos[i]}";
+				string text = blindageNames[i];
 				Transform transform = EnemyBornManager.Instance.Blindage.Find(text);
 				for (int j = 0; j < m_blindCount; j++)
 				{
@@ -126,10 +136,6 @@
 					default:
 						a = Vector3.zero;
 						break;
-					}
-					if ((Object)transform == (Object)null)
-					{
-						LogSystem.Logger.Log((object)("can not find " + text));
 					}
 					// The offset is rotated by the blindage's rotation, so back, left and right
 					// follow its facing; e.g. j = 1 gives 1.5 units behind and 1.5 to its local
@@ -144,14 +150,39 @@
 					// Dictionary.Add throws on a duplicate key, so every generated point has to be
 					// distinct.
 					m_dicVec3.Value.Add(vector, value2);
-					// Only the points of the first attack position are candidates for the initial
-					// target.
+					// Only the points of the first usable attack position are candidates for the
+					// initial target.
 					if (i == 0)
 					{
 						m_firstTargets.Add(vector);
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the blindage names of the usable attack positions, in their given order. A name
+		/// that is not found in the scene is logged and left out; a repeated name is kept once.
+		/// </summary>
+		private List<string> GetBlindageNames(string[] attack_pos)
+		{
+			List<string> list = new List<string>();
+			foreach (string pos in attack_pos)
+			{
+				string text = $"{"blindage_"}{pos}";
+				if (list.Contains(text))
+				{
+					continue;
+				}
+				Transform transform = EnemyBornManager.Instance.Blindage.Find(text);
+				if ((Object)transform == (Object)null)
+				{
+					LogSystem.Logger.Log((object)("can not find " + text));
+					continue;
+				}
+				list.Add(text);
+			}
+			return list;
 		}
 
 		private void GetNextTarget()
